Preview pages of a transformed scan come out wrong. Every output page past the channel pages is treated as a preview page, yet it is filled by the same full-size pass as a channel page. It uses the main geometry and the main cache and writes as many rows as the full output image. The reduced preview geometry and preview cache are set up during initialization but never used. A preview page should come from its full-resolution input channel page, shrunk by the header's reduction factor and rotated or flipped with the preview geometry. Its size should then match what the header describes. Channel pages must come out exactly as they do today.

When a scan has preview pages, `InitializeGeometry` already builds a second, smaller transform. It divides the row and column counts by `hdr.ReductionFactor()`, builds `NewPreviewGeometry` from that reduced size, and fills `m_PreviewCachedLines` with rows as wide as the transformed preview. `TransformWithImage` ignores all of this. Its only special case for pages at or past `NumChannels` is an early return when `HasPreviewScans` is false. Any later page runs the same band loop as a channel page: `numlines` comes from `m_CachedLines.Count`, the loop runs until `NewGeometry.TransformSize.NumRows`, and every input pixel goes through `NewGeometry.TransformPoint`. A preview page is therefore written at full output size, which does not match the preview geometry that was set up for it.

The callers already suggest where a preview page's data should come from. The tests loop over every output page and pass `page % header.NumChannels` as the input page. Output preview page 2 of a two-channel scan therefore reads input page 0, the full-resolution first channel. I will treat that as the contract. A preview output page is derived from the full-resolution channel page it is given: keep every reduction-factor-th row and column, then transform the result with the preview geometry.

The band loop is the part worth keeping. It reads the whole input once per band, keeps only the output rows that fall in the band, clears the cache first so unmapped pixels come out as zero, stops reading after a read error, and writes the band with `AddScanline`. The preview path needs exactly that, only with another geometry, another cache and a reduction step. So I move the loop into a private method, `TransformBands`. It takes the geometry, the cache, the reduction and the size of the reduced source image. `TransformWithImage` keeps the directory write, the early return and the strip-offset update, and chooses which set of arguments to pass.

I could have added a second copy of the loop for previews, but two copies of the error handling and band clearing would drift apart. I could also have built a reduced copy of the whole input page in memory and transformed that. That defeats the purpose of `PercentOfOrSizeOfImageCached`, which exists so that only one band of the output is held at a time. Doing the reduction inside the read loop keeps memory bounded by the preview cache, which is already sized by the same rule as the main cache and capped to the preview row count.

The reduction sits at both loops of the band method. For rows: when `reduction > 1`, the read loop stops once `row / reduction` reaches the reduced row count, and it skips rows where `row % reduction` is not zero without reading them. For columns: the column loop steps by `reduction`, maps input column `col` to `col / reduction`, and stops once that reaches the reduced column count. The point handed to `TransformPoint` is `( row / reduction, col / reduction )`. With `reduction` equal to 1, the row checks are skipped entirely, the column step is 1, and both divisions are identities. The channel-page path is then the same arithmetic as today, and the columns run to `line.Length` with no extra width check, just as the current loop does.

`TransformBands` takes the reduced size as two plain counts, `sourcerows` and `sourcecols`. `InitializeGeometry` stores these from the same integer division it already uses for `OldPreviewImageSize`, so the two cannot disagree. For channel pages the counts do not matter, because every check that uses them also requires `reduction > 1`. I pass the input header's length and width there only so the arguments mean something.

For a worked example, take a main image of 4001 rows by 2000 columns with a reduction factor of 4 and `TFNone`. The comment in `InitializeGeometry` already says this gives 1000 preview rows, and the column count is 500. Today, output preview page 2 reads all 4001 rows of the input page and writes 4001 rows of 2000 pixels. With the change, that page reads input rows 0, 4, …, 3996. At row 4000, `4000 / 4` is 1000, which is not below 1000, so the read loop stops. Each kept row keeps columns 0, 4, …, 1996, which map to reduced columns 0 to 499. The page gets 1000 rows of 500 pixels, and output pixel (r, c) equals input pixel (4r, 4c). With `TFRotateL`, the same source points go through the preview geometry's transform, and the output size is whatever `NewPreviewGeometry.TransformSize` says, presumably 500 by 1000.

Choosing the preview path needs something reliable to test. `NewPreviewGeometry` is only assigned inside the `HasPreviewScans && hdr.ReductionFactor() > 1` branch. I would rather not test it against null, because it is probably a class but I have not confirmed that. Instead I keep a private `m_ReductionFactor` that defaults to 1 and is set only inside that branch. The preview path is taken when the output page is at or past `NumChannels`, `m_ReductionFactor > 1`, and `m_PreviewCachedLines` is not null. If the scan has previews but the factor is 1 or less, no preview geometry exists. A reduced image would then be the same size anyway, so the page keeps today's main-geometry path.

Re-initialization is an edge case. A `TransformImage` can have `InitializeScan` called on it more than once. Today a stale `m_PreviewCachedLines` is harmless because nothing reads it. Once it decides the path, it is not harmless. So `InitializeGeometry` now starts by resetting `m_ReductionFactor` to 1, the two preview counts to 0, and `m_PreviewCachedLines` to null. A second initialization without previews then cannot reuse a preview cache built for an earlier header.

Read errors behave as before and are tracked per page, because `bFoundReadError` and `line` are locals of the band method and each call handles one page. After a failed read with zeroing enabled, the cleared line is still mapped, so the failed row maps zeros into the current band, and later bands come out of the cleared cache. On the preview path, rows that would have been skipped are never read, so an error can only come from a row that is actually used. The existing guard that breaks out when `line` is still null stays in place after the read.

Degenerate sizes hold up. If the main image has fewer rows than the reduction factor, the preview row count is 0. The preview cache is then capped to 0 lines, and the band loop never runs because `orow < 0` is false. The directory is still written and, for compressed output, the strip offsets are still updated, as they are for every page today. A band count of 0 combined with a nonzero row count cannot occur: the main cache has at least 100 lines before the cap to the output row count, and the preview cache takes the same count, capped to the preview rows.

The comments have to follow the code. The comment saying the band height comes from `InitializeGeometry` moves into the band method. The loose comment about leaving the while loop goes, since the band comments already cover it. The summary of `TransformWithImage` now says how preview pages are produced. The comment at the preview cache creation notes that preview pages use it.

Callers see only one difference: preview output pages now have preview dimensions and reduced, transformed content. Channel pages, the early return for scans without previews, the exceptions rethrown when zeroing is off, and `errMsg` all stay as they are. The example program passes `false` for previews, so it is unaffected.

A test should cover several points. First, transform a synthetic two-channel scan with a known pattern and a reduction factor above 1 using `TFNone`. Check that each preview output page has the preview row and column counts and that pixel (r, c) equals main-channel pixel (r·f, c·f). Second, repeat that with a rotation and compare against the main page rotated and then sampled. Third, check that channel pages come out the same as before. Fourth, check that a second `InitializeScan` without previews on the same instance transforms page 2 the old way.

@@ -105,7 +105,9 @@
         }
    
         /// <summary>
-        /// Transform the image to the new geometry
+        /// Transform the image to the new geometry. Pages at or past the channel count are preview
+        /// pages: they are built from the given full resolution input page, reduced by the header's
+        /// reduction factor and transformed with the preview geometry.
         /// </summary>
         /// <param name="outputpage"> page number for the new file</param>
         /// <param name="input">input scan be transformed</param>
@@ -118,31 +120,77 @@
             // write the directory of the new file
             OutputScan.WriteDirectory( outputpage );
 
-            uint[]  line = null;     
+            if ( outputpage >= NumChannels && !HasPreviewScans )
+            {
+                return;
+            }
+
+            // A preview page keeps every m_ReductionFactor-th row and column of the full resolution
+            // input page and transforms the result with the preview geometry into the preview
+            // cache. Without a reduction factor above 1 there is no preview geometry, and the page
+            // is transformed like a channel page.
+            if ( outputpage >= NumChannels && m_ReductionFactor > 1 && m_PreviewCachedLines != null )
+            {
+                TransformBands( outputpage, input, inputpage, this.NewPreviewGeometry, m_PreviewCachedLines,
+                                m_ReductionFactor, m_PreviewSourceRows, m_PreviewSourceCols,
+                                bZeroOutDataWhenReadError, ref errMsg );
+            }
+            else
+            {
+                TransformBands( outputpage, input, inputpage, this.NewGeometry, m_CachedLines,
+                                1, input.ImageHeader.ImageLength, input.ImageHeader.ImageWidth,
+                                bZeroOutDataWhenReadError, ref errMsg );
+            }
+
+            // Strip offsets are updated only after every scanline of the page has been added.
+            if( this.OutputScan.ImageHeader.CompressTiff )
+            {
+                OutputScan.UpdateImageStripOffsetsInDirectory( outputpage );
+            }
+        }
+
+        /// <summary>
+        /// close resources used by transform scan
+        /// </summary>
+        public void Close()
+        {
+            this.OutputScan.Close();
+        }
+
+        /// <summary>
+        /// Transform one page band by band through the given cache
+        /// </summary>
+        /// <param name="outputpage">page number for the new file</param>
+        /// <param name="input">input scan being transformed</param>
+        /// <param name="inputpage">page number for the page being transformed</param>
+        /// <param name="geometry">geometry that maps source points to the output page</param>
+        /// <param name="cachedlines">cache that holds one band of output rows</param>
+        /// <param name="reduction">keep every reduction-th input row and column, 1 keeps them all</param>
+        /// <param name="sourcerows">rows of the reduced source image, only used when reduction is above 1</param>
+        /// <param name="sourcecols">columns of the reduced source image, only used when reduction is above 1</param>
+        /// <param name="bZeroOutDataWhenReadError">if read image error, do accept the error and fill the output file with 0s if true, otherwise throw exception if false</param>
+        private void TransformBands( uint outputpage, ScanDocument input, uint inputpage, GeometryChange geometry,
+                                     List<uint[]> cachedlines, uint reduction, uint sourcerows, uint sourcecols,
+                                     bool bZeroOutDataWhenReadError, ref string errMsg )
+        {
+            uint[]  line = null;
             uint    orow = 0;
 
-            // Exit while loop when orow + numlines == x (where x is number of rows in the output image
-
-            if ( outputpage >= NumChannels && !HasPreviewScans )
-            {
-                return;
-            }
-
             bool bFoundReadError = false;
 
             // The band height is fixed by InitializeGeometry, so InitializeScan must run first.
-            uint numlines = (uint)m_CachedLines.Count;
+            uint numlines = (uint)cachedlines.Count;
 
             // Each pass reads the whole input image again and keeps only the output rows in [orow,
             // orow + numlines). For example, 1000 output rows with 300 cached lines take 4 passes,
             // and the last pass covers 100 rows.
-            while ( orow < NewGeometry.TransformSize.NumRows )
+            while ( orow < geometry.TransformSize.NumRows )
             {
                 // Shrinks only the final band so that rows past the end of the output image are
                 // never written.
-                if ( ( numlines + orow ) >= NewGeometry.TransformSize.NumRows )
-                {
-                    numlines = NewGeometry.TransformSize.NumRows - orow;
+                if ( ( numlines + orow ) >= geometry.TransformSize.NumRows )
+                {
+                    numlines = geometry.TransformSize.NumRows - orow;
                 }
 
                 // clear the cache
@@ -151,7 +199,7 @@
                     // Pixels that no input point maps to in this band, or that were never read
                     // because of an error, must be written as zero and not as values left over
                     // from the previous band.
-                    Array.Clear(m_CachedLines[ix], 0, m_CachedLines[ix].Length);
+                    Array.Clear(cachedlines[ix], 0, cachedlines[ix].Length);
                 }
 
                 // After a read error, no more input rows are read in this pass or any later one.
@@ -159,6 +207,21 @@
                 // zeros.
                 for ( uint row = 0; (!bFoundReadError) && ( row < input.ImageHeader.ImageLength ); row++ )
                 {
+                    if ( reduction > 1 )
+                    {
+                        // Input rows past the last whole reduced row are never read.
+                        if ( ( row / reduction ) >= sourcerows )
+                        {
+                            break;
+                        }
+
+                        // Only every reduction-th input row feeds the reduced image.
+                        if ( ( row % reduction ) != 0 )
+                        {
+                            continue;
+                        }
+                    }
+
                     try
                     {
                         input.GetScanline( inputpage, row, ref line );
@@ -185,45 +248,45 @@
                     {
                         break;
                     }
-                    
-                    for ( uint col = 0; col < line.Length; col++ )
-                    {
-                        PointIndex pt = NewGeometry.TransformPoint( row, col );
+
+                    for ( uint col = 0; col < line.Length; col += reduction )
+                    {
+                        uint srccol = col / reduction;
+
+                        // Input columns past the last whole reduced column are dropped.
+                        if ( reduction > 1 && srccol >= sourcecols )
+                        {
+                            break;
+                        }
+
+                        PointIndex pt = geometry.TransformPoint( row / reduction, srccol );
 
                         // Drops points that fall outside the current band or past the output
                         // width.
-                        if ( pt.Row >= orow && pt.Row < ( orow + numlines ) && pt.Col < NewGeometry.TransformSize.NumCols )
-                        {
-                            this.m_CachedLines[( int )( pt.Row - orow )][ ( int )pt.Col ] = line[ ( int )col ];
+                        if ( pt.Row >= orow && pt.Row < ( orow + numlines ) && pt.Col < geometry.TransformSize.NumCols )
+                        {
+                            cachedlines[( int )( pt.Row - orow )][ ( int )pt.Col ] = line[ ( int )col ];
                         }
                     }
                 }
 
                 for ( uint i = 0; i < numlines; i++ )
                 {
-                    this.OutputScan.AddScanline( outputpage, i + orow, m_CachedLines[ ( int )i ] );
+                    this.OutputScan.AddScanline( outputpage, i + orow, cachedlines[ ( int )i ] );
                 }
 
                 orow += numlines;
             }
-
-            // Strip offsets are updated only after every scanline of the page has been added.
-            if( this.OutputScan.ImageHeader.CompressTiff )
-            {
-                OutputScan.UpdateImageStripOffsetsInDirectory( outputpage );
-            }
-        }
-
-        /// <summary>
-        /// close resources used by transform scan
-        /// </summary>
-        public void Close()
-        {
-            this.OutputScan.Close();
         }
 
         protected void InitializeGeometry( ScanImageHeader hdr )
         {
+            // Nothing from an earlier initialization may leak into the preview path.
+            this.m_ReductionFactor = 1;
+            this.m_PreviewSourceRows = 0;
+            this.m_PreviewSourceCols = 0;
+            this.m_PreviewCachedLines = null;
+
             uint rows = hdr.ImageLength;
             uint cols = hdr.ImageWidth;
             this.OldImageSize = new SizeIndex( rows, cols );
@@ -235,6 +298,12 @@
             {
                 // Integer division, so 4001 rows with a factor of 4 gives 1000 preview rows.
                 this.OldPreviewImageSize = new SizeIndex( rows / hdr.ReductionFactor(), cols / hdr.ReductionFactor() );
+
+                // Kept for TransformWithImage, which reduces the full resolution page with the same
+                // integer division.
+                this.m_ReductionFactor = ( uint )hdr.ReductionFactor();
+                this.m_PreviewSourceRows = rows / this.m_ReductionFactor;
+                this.m_PreviewSourceCols = cols / this.m_ReductionFactor;
 
                 this.NewPreviewGeometry = new GeometryChange( this.WhichTransform, this.OldPreviewImageSize, this.OldImageStart );
             }
@@ -289,7 +358,7 @@
                     linestoread = this.NewPreviewGeometry.TransformSize.NumRows;
                 }
 
-                // create the cache for the preview image
+                // create the cache for the preview image, used by TransformWithImage for preview pages
                 this.m_PreviewCachedLines = new List<uint[]>();
                 for ( uint i = 0; i < linestoread; i++ )
                 {
@@ -303,5 +372,8 @@
 
         private List<uint[]> m_CachedLines;           // cache the lines in the new orientation before writing to disk
         private List<uint[]> m_PreviewCachedLines;   // cached lines for the preview image
+        private uint         m_ReductionFactor = 1;  // reduction from the main image to the preview image
+        private uint         m_PreviewSourceRows;    // rows of the reduced image before the transform
+        private uint         m_PreviewSourceCols;    // columns of the reduced image before the transform
     }
 }
